Every prop prefab in a biome can currently land on any rock surface. A stalagmite is as likely to end up on a ceiling as a hanging root is on the floor, and authors have no way to prevent it. The surface flags are already defined, but a prop entry does not carry them. Each prop entry should be able to say which surfaces it belongs on: floor, ceiling, wall or a mix. There should also be a shared way to decide which kind of surface a rock normal counts as, so the scatterer can filter its picks. Existing biome assets must keep scattering exactly as they do now.

The props section already has a `[Flags]` enum, `PropSurface`, with `None`, `Floor`, `Ceiling` and `Wall` as powers of two. That is the right shape for "any combination of surfaces". Nothing in `BiomePropPrefab` uses it, though. The struct holds only a prefab reference, a pick weight and a scale range. So a biome author can make a prefab rarer or larger but cannot say where it belongs. The gap sits in the data model, and this file is where the data model lives.

I want two things. The first is a per-entry mask of allowed surfaces. The second is a single agreed rule for turning a surface normal into one of the three surface kinds. Without that shared rule, every caller would pick its own slope threshold, and "floor" would mean something slightly different in each place. The scatterer already knows the normal where a prop lands: it passes one into `ComputeSupportOffset`. Classifying that normal is therefore the natural input.

For the mask I add a `surfaces` field of type `PropSurface` to `BiomePropPrefab`. The important choice is what the zero value means. Unity deserialises a missing field as its default, so every biome asset authored before this change will read back `None`. If `None` meant "nowhere", every existing prop would vanish. So `None` means "no restriction". This follows the file's own precedent: the `scaleRange` doc already says `(0, 0)` doubles as unset. The cost is that an author cannot ask for "no surfaces at all". Setting the weight to 0 already covers that while another prefab has weight, so it is acceptable. Existing callers that build or read these structs keep compiling, because adding a field to a struct built with an object initializer is compatible.

I considered adding an `Any = Floor | Ceiling | Wall` member to the enum and treating that as the default. That would not help, because old assets would still deserialise as `None`. It would also change how the value 7 prints for anything that logs the flags. Leaving the enum's members alone is cleaner. I only add documentation explaining how the flags are read.

Classification goes into a small static helper next to the enum, because it is about the enum rather than about any one prefab. It takes a normal and a maximum slope in degrees, defaulting to a public constant of 45. Near-zero normals are rejected with the same `1e-4f` squared-magnitude threshold that ore placement uses for its normal fallback. Those return `None`. The normal is then normalised and dotted with up. If the result is at least the cosine of the slope, the surface is `Floor`. If it is at most the negated cosine, it is `Ceiling`. Anything in between is `Wall`. I clamp the slope to 0..90 so a careless argument cannot flip the cosine's sign and swap floors with ceilings.

On the entry itself, `AllowsSurface` returns true when the mask is `None`, and otherwise tests the bitwise overlap with the given surface. `AllowsNormal` is a convenience that classifies first. One edge case is a degenerate normal on an entry with a real restriction. It classifies as `None`, the overlap with any mask is empty, and the answer is false. That is the safe reading: a prop that insists on floors should not be placed where the facing is unknown. An unrestricted entry still accepts it, as it would today.

Two examples. Take a normal of (0, 1, 0). Its dot with up is 1, which is at least cos 45° ≈ 0.707, so it is `Floor`. An entry whose mask is `Ceiling` rejects it, while an entry left at `None` accepts it. Now take a normal of (1, 0.2, 0). Normalised, its up component is about 0.196. That lies between −0.707 and 0.707, so it is `Wall`. A `Floor | Wall` entry accepts it. Under the present code none of this can be expressed: every entry is equally eligible for both normals.

Wiring the filter into the pick in the prop scatterer is a separate step. Probably that step will skip or re-pick entries whose `AllowsNormal` is false before computing scale. Nothing here changes what the scatterer does today. I also update the struct's summary and give the field a tooltip, so authors see in the inspector that leaving the mask empty means "anywhere".

Tests should pin the classification boundaries. Straight up, straight down and horizontal should give Floor, Ceiling and Wall. A slope argument of 0 should make only exact up a floor. A zero vector should give `None`. For the entry, tests should check that a default-constructed `BiomePropPrefab` accepts all three surfaces, and that a single-flag mask accepts only its own surface. They should also check that a restricted entry rejects `None` while an unrestricted one accepts it.

@@ -46,8 +46,34 @@
 
     // ========================= props =========================
 
+    /// <summary>
+    /// Surface kinds a prop can sit on. Combine flags to allow several; on a prop entry,
+    /// None means "no restriction" rather than "nowhere".
+    /// </summary>
     [Flags]
     public enum PropSurface : byte { None = 0, Floor = 1, Ceiling = 2, Wall = 4 }
+
+    /// <summary>Helpers for sorting rock normals into <see cref="PropSurface"/> kinds.</summary>
+    public static class PropSurfaceUtility
+    {
+        /// <summary>Slope, in degrees from straight up or down, still counted as floor or ceiling.</summary>
+        public const float DefaultMaxSlope = 45f;
+
+        /// <summary>
+        /// Classifies an outward surface normal. Normals within <paramref name="maxSlope"/> degrees of
+        /// up are Floor, within that of down are Ceiling, everything between is Wall. A (near) zero
+        /// normal has no facing and gives None.
+        /// </summary>
+        public static PropSurface Classify(Vector3 normal, float maxSlope = DefaultMaxSlope)
+        {
+            if (normal.sqrMagnitude < 1e-4f) return PropSurface.None;
+            float cos = Mathf.Cos(Mathf.Clamp(maxSlope, 0f, 90f) * Mathf.Deg2Rad);
+            float up = Vector3.Dot(normal.normalized, Vector3.up);
+            if (up >= cos) return PropSurface.Floor;
+            if (up <= -cos) return PropSurface.Ceiling;
+            return PropSurface.Wall;
+        }
+    }
 
     [Serializable]
     public struct BiomePropPlacement
@@ -59,7 +85,8 @@
     }
 
     /// <summary>One scatterable prop prefab in a biome. Weighted pick
-    /// plus a uniform scale range (fills in 1..2.5 at spawn time if unset).</summary>
+    /// plus a uniform scale range (fills in 1..2.5 at spawn time if unset)
+    /// and an optional restriction to floor, ceiling or wall surfaces.</summary>
     [Serializable]
     public struct BiomePropPrefab
     {
@@ -77,5 +104,26 @@
         [Tooltip("Uniform scale range applied to each placed instance (x = smallest, y = largest). " +
                  "If unset (0, 0), defaults to 1..2.5 at spawn time.")]
         public Vector2 scaleRange;
+        /// <summary>
+        /// None (also what entries authored before this field read back as) means any surface.
+        /// </summary>
+        [Tooltip("Surfaces this prefab may be placed on. Leave empty (None) to allow every surface.")]
+        public PropSurface surfaces;
+
+        /// <summary>
+        /// True if this prefab may sit on <paramref name="surface"/>. An unrestricted entry accepts
+        /// anything, including None; a restricted one only accepts surfaces in its mask.
+        /// </summary>
+        public bool AllowsSurface(PropSurface surface)
+        {
+            if (surfaces == PropSurface.None) return true;
+            return (surfaces & surface) != 0;
+        }
+
+        /// <summary>Classifies <paramref name="normal"/> and checks it against this entry's surfaces.</summary>
+        public bool AllowsNormal(Vector3 normal, float maxSlope = PropSurfaceUtility.DefaultMaxSlope)
+        {
+            return AllowsSurface(PropSurfaceUtility.Classify(normal, maxSlope));
+        }
     }
 }
